The mini-game treats anything odd in a server reply as "already played". If the reply to the can-play check or to the save has no ok field, the player is told they already played, and the badge is cleared. If a field is not a number, int.Parse throws inside the callback. Other failures go silent: losing a video between the offer and the answer drops the winnings, and a missing sound object stops the loss alert from appearing. I want these failures reported for what they are, and the game should never be left stuck or lose a win silently.

Both server callbacks in this class read the reply the same way: SD.ContainsKey("ok") && int.Parse(SD["ok"]) == 1. That one expression mixes up three different situations. The server can say yes. It can say no. It can send something we cannot read. In LaunchGame the else branch handles "no": it clears the badge, refreshes every pastille and shows ERROR_MINIGAME_DEJA_JOUE. A reply without an ok key also goes into that branch, so a malformed or truncated reply tells the player they already played and wipes the badge. A reply whose ok is present but not an integer never gets that far, because int.Parse throws a FormatException inside the callback.

The throwing case does real damage in LaunchGame. Close has already been registered with BackButton before the request goes out. The existing comment says only the refusal path unregisters it. If the callback throws, nothing opens the panel and nothing unregisters Close. The back button is then left pointing at a CloseGame for a panel that was never shown. The network-failure delegate has the same gap. It shows ERROR_CONNEXION_SERVER and reloads Main, but it leaves Close registered while the alert is up.

CallbackSaveGame has the same mix-up. A missing ok shows the already-played message even though the player has just won. An unparseable ok, or an unparseable energie_minijeu on a successful reply, throws.

I want one place that reads an integer field from a reply and says plainly whether it could. So I am adding a small private helper next to Shuffle. It takes the reply, the key and the request url, and returns false when the reply is null, the key is absent or the value is not an integer. Each case logs a warning that names the request, plus the field when there is a reply and the raw value when there is one. The helper uses int.TryParse, which accepts the same default integer format as int.Parse. Every reply that parses today therefore parses to the same value. I considered wrapping the existing expressions in try/catch, but that would still leave the missing-key case treated as a refusal. The fault is in how the reply is classified, not only in the exception.

With that helper, LaunchGame splits into three outcomes. A readable ok of 1 opens the game exactly as before. A readable ok of anything else is a refusal: the badge is cleared, pastilles are refreshed and ERROR_MINIGAME_DEJA_JOUE is shown, all unchanged. An unreadable ok unregisters Close and leaves the badge alone. It then shows ERROR_CONNEXION_SERVER, with the same dismissal as a refusal, which selects MenuBtn. I deliberately do not reload Main here the way the network-failure path does. The connection worked, and the player can just try again from the menu. I am reusing the existing translation key rather than inventing a new one, because a new key would have no translations yet. The network-failure delegate now also unregisters Close before its alert.

For example, take a can-play reply with no fields at all. Today the player sees "already played" and the badge drops to 0. Under the new code a warning says the reply has no "ok" field, the player sees the server error, and the badge keeps its value. A reply with ok set to "yes" throws today. Under the new code it gives the same server-error alert, plus a warning quoting "yes".

CallbackSaveGame follows the same split. An unreadable ok shows ERROR_CONNEXION_SERVER instead of the already-played message. A readable ok other than 1 still shows ERROR_MINIGAME_DEJA_JOUE. On success, a missing energie_minijeu stays silent as today, because I check ContainsKey before calling the helper so that case logs nothing. A present but non-integer energie_minijeu is logged and shows nothing instead of throwing. When the value parses and is positive, the alert still substitutes the raw string, so the text the player sees does not change. For example, a save reply with ok "1" and energie_minijeu "40" still shows MINIGAME_GAIN_X with 40. With energie_minijeu "abc", today the callback throws; under the new code a warning is logged and no alert appears.

SeeAVideo has a quieter hole. WantToSeeAVideo offers the video only when MyIronSource reports it available, and it calls CloseGame straight away. If the video is no longer available when the player answers yes, SeeAVideo does nothing. SaveGame never runs, the winnings are never posted, and StartBtn is probably left inactive, since the start button hides itself on click. The fix is an else branch that logs a warning and calls SaveGame. The player then gets the base winnings without the video bonus, the same as answering no. I am not changing what happens when the video plays, because the completion callback already saves.

The loss path in ShowChoosenCard calls PlaySound before it shows MINIGAME_STEP_LOSE. The loss path passes GameObject.Find("Sounds/Sound_ui") to PlaySound, which calls GetComponent<AudioSource>() on it with no checks. If that object is missing, or has no AudioSource, the coroutine dies on a NullReferenceException. The loss alert is never shown, and its callback, which reactivates StartBtn and resets turnNumber, never runs. The player is stuck on a face-up card. So PlaySound now returns with a warning when the object or its AudioSource is missing. It also returns when Resources.Load finds no clip. Before, a missing clip meant assigning a null clip and calling Play, which makes no sound. Returning early makes the same silence, but leaves the source's previous clip untouched and says which file was missing. The alert after it then always appears.

Turn and Choose get clearer messages for misconfiguration instead of bare index exceptions. _Turn gathers the cards at CardSlots[2], and its comment already says at least three slots are needed. With fewer, the coroutine throws halfway through the shuffle and PlayerMustChoose never becomes true. Turn now checks up front, logs an error that gives the number of slots found, and reactivates StartBtn so the panel is not left empty. With the five slots the scene builds, the check passes and nothing changes. Choose now rejects an index outside SlotsAvailable with an error that names the index and the slot count, instead of throwing. This check comes after the PlayerMustChoose test, so a click while the cards are still moving is still ignored silently as before.

I am leaving a few things unchanged. The network-failure handling in SaveGame, which shows the alert and reloads Main, stays as it is. So do the request fields turnNumber and nrj_win, the urls and every existing message key. The server protocol does not move. Callers elsewhere touch only Pastille, Panel, Expli, StartBtn, CardSlots, the three sprites, ToHide, turnNumber, GetInstance, LaunchGame, Turn, Choose and Close, and none of their signatures change.

I am also updating the comments that the new behaviour makes false: the one above the BackButton registration, the one on the LaunchGame reply and the one in CallbackSaveGame. The last two now say that a missing ok is a server error and no longer a refusal.

A test should pin down the three LaunchGame outcomes. Ok "1" opens the panel. Ok "0" clears the badge and shows the already-played text. An empty reply or ok "x" shows the server-error text, keeps the badge and leaves Close unregistered. For saves, it should check that ok "1" with energie_minijeu "x" does not throw, and that a missing ok shows the server-error text. A further test should check that Choose with an index of 7 on five slots returns with an error logged instead of throwing, and that a loss with no Sounds/Sound_ui object still shows the loss alert.

@@ -67,12 +67,23 @@
 		GetWWWCrypt myWWW = GetWWWCrypt.GetInstance();
 		
 		SortedDictionary<string, string> SD = new SortedDictionary<string, string>();
-        // Registered before the reply arrives. The refusal path unregisters it again.
+        // Registered before the reply arrives. Every path that does not open the panel
+        // unregisters it again.
         BackButton.GetInstance().Register(Close);
         myWWW.POST(urlCanPlayMiniGame, SD, delegate(SortedDictionary<string, string> SD2){
-			// A missing ok key counts as a refusal: the badge is cleared and the already-played
-			// alert is shown.
-			if(SD2.ContainsKey("ok") && int.Parse(SD2["ok"]) == 1){
+			// Only a readable ok decides. A missing or non-integer ok is reported as a server
+			// error and leaves the badge alone. An ok other than 1 is a refusal: the badge is
+			// cleared and the already-played alert is shown.
+			int ok;
+			if(!TryReadInt(SD2, "ok", urlCanPlayMiniGame, out ok)){
+				BackButton.GetInstance().Unregister(Close);
+				Alert.GetInstance().Display(delegate(){
+					EventSystem.current.SetSelectedGameObject(GameObject.Find("MenuBtn"));
+				},
+				i18n.GetInstance().getTranslation("ERROR_CONNEXION_SERVER"));
+				return;
+			}
+			if(ok == 1){
 				HideGO();
 				StartBtn.SetActive(true);
 				turnNumber = 0;
@@ -91,6 +102,8 @@
 				i18n.GetInstance().getTranslation("ERROR_MINIGAME_DEJA_JOUE"));
             }
 		}, delegate(){
+			// The panel never opened, so the back button must not try to close it.
+			BackButton.GetInstance().Unregister(Close);
 			Alert.GetInstance().Display(delegate(){
 				Application.LoadLevelAsync("Main");
 				}, 
@@ -103,6 +116,13 @@
 	}
 
 	public void Turn () {
+
+		// _Turn gathers the cards at the third slot, so fewer than three slots cannot be dealt.
+		if(CardSlots == null || CardSlots.Length < 3){
+			Debug.LogError("MiniGame: Turn needs at least 3 CardSlots to deal, found " + (CardSlots == null ? 0 : CardSlots.Length));
+			StartBtn.SetActive(true);
+			return;
+		}
 
 		PlayerMustChoose = false;
 
@@ -204,6 +224,10 @@
 	public void Choose (int ind) {
 
 		if(!PlayerMustChoose){
+			return;
+		}
+		if(SlotsAvailable == null || ind < 0 || ind >= SlotsAvailable.Length){
+			Debug.LogError("MiniGame: card index " + ind + " is outside the " + (SlotsAvailable == null ? 0 : SlotsAvailable.Length) + " dealt slots");
 			return;
 		}
 		if(!SlotsAvailable[ind]){
@@ -288,9 +312,23 @@
 	}
 
 	private void PlaySound (GameObject GOSound, string file) {
+		// A missing sound must never stop the caller, since the loss alert is shown right after.
+		if(GOSound == null){
+			Debug.LogWarning("MiniGame: no sound object to play \"" + file + "\"");
+			return;
+		}
 		AudioSource Sound;
 		Sound = GOSound.GetComponent<AudioSource>();
-		Sound.clip = Resources.Load("Sounds/" + file, typeof(AudioClip)) as AudioClip;
+		if(Sound == null){
+			Debug.LogWarning("MiniGame: " + GOSound.name + " has no AudioSource to play \"" + file + "\"");
+			return;
+		}
+		AudioClip clip = Resources.Load("Sounds/" + file, typeof(AudioClip)) as AudioClip;
+		if(clip == null){
+			Debug.LogWarning("MiniGame: sound Sounds/" + file + " could not be loaded");
+			return;
+		}
+		Sound.clip = clip;
 		Sound.volume = 1;
 		Sound.Play();
 		}
@@ -346,7 +384,12 @@
 				SaveGame();
 				Debug.Log("see a video MyIronSource ");
 			});
-        }
+        }else{
+			// The video can stop being available between the offer and the answer. The winnings
+			// are then saved without the video reward instead of being dropped.
+			Debug.LogWarning("MiniGame: video no longer available, saving without the video reward");
+			SaveGame();
+		}
 		
 	}
 
@@ -377,10 +420,19 @@
 
 	private void CallbackSaveGame (SortedDictionary<string, string> SD) {
 		
-		// A success without a positive energie_minijeu shows nothing. A missing ok, or an ok other
-		// than 1, shows the already-played message.
-		if(SD.ContainsKey("ok") && int.Parse(SD["ok"]) == 1){
-			if(SD.ContainsKey("energie_minijeu") && int.Parse(SD["energie_minijeu"]) > 0){
+		// A success without a positive energie_minijeu shows nothing, and an unreadable
+		// energie_minijeu is only logged. An ok other than 1 shows the already-played message. A
+		// missing or non-integer ok is reported as a server error instead.
+		int ok;
+		if(!TryReadInt(SD, "ok", urlSaveGame, out ok)){
+			Alert.GetInstance().Display(delegate(){
+				
+				}, i18n.GetInstance().getTranslation("ERROR_CONNEXION_SERVER"));
+			return;
+		}
+		if(ok == 1){
+			int energy;
+			if(SD.ContainsKey("energie_minijeu") && TryReadInt(SD, "energie_minijeu", urlSaveGame, out energy) && energy > 0){
 				Alert.GetInstance().Display(delegate(){
 
 					}, i18n.GetInstance().getTranslation("MINIGAME_GAIN_X").Replace("$x",SD["energie_minijeu"]));
@@ -391,6 +443,30 @@
 				}, i18n.GetInstance().getTranslation("ERROR_MINIGAME_DEJA_JOUE"));
 		}
 
+	}
+
+	/// <summary>
+	/// Reads an integer field from a server reply. Returns false, with a warning naming the request
+	/// and the field, when the reply is empty, the key is missing or its value is not an integer,
+	/// so a malformed reply is not mistaken for a real answer.
+	/// </summary>
+	private bool TryReadInt (SortedDictionary<string, string> SD, string key, string request, out int value) {
+		value = 0;
+		if(SD == null){
+			Debug.LogWarning("MiniGame: empty reply to " + request);
+			return false;
+		}
+		string raw;
+		if(!SD.TryGetValue(key, out raw)){
+			Debug.LogWarning("MiniGame: reply to " + request + " has no \"" + key + "\" field");
+			return false;
+		}
+		if(!int.TryParse(raw, out value)){
+			Debug.LogWarning("MiniGame: reply to " + request + " has a non-integer \"" + key + "\" value: \"" + raw + "\"");
+			value = 0;
+			return false;
+		}
+		return true;
 	}
 
 	private void Shuffle (bool[] bArr) {
